The request tests only ever send one kind of request. Every request added goes through the pay-certificate path: pick the type, pick the collect-from-office reply, type a comment. Leave requests, with their two dates, and shift-change requests, with a chosen reply route, are never filled in, sent or looked up in the list. The form check never opens the pay-certificate layout or confirms that switching types drops fields. The builder round trip only tries a leave. I want each of the three request types covered end to end, in the UI and in the builder, so a regression in any one of them is caught.

Today the request side of these tests rests on one helper. AddRequest(text) always opens a new request and picks "Βεβαίωση Αποδοχών" in picker 1. It then picks "Παραλαβή από το γραφείο" in picker 2, types the text into text box 1 and submits with TapThrice. RequestSubmitReturnsToTheListWithIt and RequestRemoveAsksFirst both go through it. For Unique("Για το δάνειο") giving "Για το δάνειο 3f9a0c", it sends exactly those four lines, then three taps on Καταχώρηση. The list that comes back is matched for a "Βεβαίωση Αποδοχών" row carrying "Απάντηση: Παραλαβή από το γραφείο. Για το δάνειο 3f9a0c" and "(ea_clear)".

The structure test shows that the server offers three request types: "___LEAVE___:Άδεια", "PAYCERT:Βεβαίωση Αποδοχών" and "SHIFT:Αλλαγή Βάρδιας". The leave form has two date pickers (Από, Έως) and a comment editor. The shift form has a comment editor and a "Τρόπος απάντησης" picker. Only the pay certificate is ever submitted, so the date commands on a request form are never exercised through to the list. The same goes for a reply route chosen on a shift request. A leave row and a shift row exist in the list only because the server already holds them.

The form-layout test has a similar gap. It checks the empty form, then the leave prompts, then the shift prompts. It never looks at the pay-certificate layout, which is the one every submit test relies on. It also never shows that moving away from the leave type takes the date pickers with it. Since each pick returns the whole rebuilt form, a rebuild that forgot to drop the previous type's fields would slip through.

Finally, the builder round trip on "device_request" tries the empty object and one full leave value only. The other two type codes never pass through SetValues and GetValues. Neither does the case where a type without dates is set on a form that still holds a leave's dates.

I start with AddRequest. Rather than copy its body for each type, I turn it into a general helper that takes the display text of the type for picker 1 and then any number of further command lines. The old one-argument form stays as a thin wrapper that passes "Βεβαίωση Αποδοχών", "pick 2 = Παραλαβή από το γραφείο" and "type 1 = {text}". That is the same sequence as before, so the two existing callers send identical lines and get the identical list. I considered one helper per type, but the general form is shorter and reads better at the call site: the lines a test sends are right there. There is no overload clash. A call with one string binds to the one-argument method in its normal form, ahead of the params form expanded.

The shift test uses the general helper. It sends "type 1 = {text}" and "pick 2 = Αποστολή με e-mail", the display text the structure test already pins as ResponseTypes[0]. Picker 2 is the reply picker here, as on the pay certificate, because the shift layout puts the type picker first and "Τρόπος απάντησης" after the comment. The row is then matched with the same shape the pay-certificate row has: type, a dd/MM/yyyy date, then "Απάντηση: Αποστολή με e-mail. {text}", then "(ea_clear)". Assert.Single checks it was sent once despite the triple tap. I keep the date loose, as the existing submit assertion does, because which date that column shows is not something these tests fix anywhere.

The leave test spells its steps out instead of using the helper, because I want to look at the form between steps. After "date 1 = 2027-03-01" and "date 2 = 2027-03-05", the screen must show "Από\ndate: 2027-03-01\nΈως\ndate: 2027-03-05\nΣχόλια". That is the same yyyy-MM-dd form the family test reads back, and it proves that date 1 and date 2 address Από and Έως in prompt order. Then the comment is typed, the form is submitted with TapThrice, and the row is matched as "- Άδεια | dd/MM/yyyy | … {text} | (ea_clear)" and found exactly once.

The leave test also removes its own row. That keeps repeated runs from piling up leave rows. It also shows that the confirm-and-remove popup works for a dated request too, not only for the pay certificate RequestRemoveAsksFirst uses.

In the form-layout test I keep both existing Contains checks unchanged and add around them. The leave screen is captured once. Besides the existing prompt run, it must not contain "Τρόπος απάντησης", since the leave layout ends comment, submit with no reply picker. Then I pick the pay certificate from that leave form. The screen must contain "Βεβαίωση Αποδοχών\nΣχόλια\n<editor: >\nΤρόπος απάντησης\npicker: -\n[Καταχώρηση]". That is the picker's chosen text followed by the same run the shift layout shows, and it matches what AddRequest fills: text box 1 and picker 2. The same screen must contain no "date:" at all, which is the proof that the leave's pickers went away in the rebuild. The shift check then follows as before. It now also runs after a switch from a non-leave type, which costs nothing.

For the builder I add two round trips right after the leave case. The first is a fresh "device_request" form set to {"RequestType":"PAYCERT","Remark":"Για την τράπεζα","ResponseType":"EMAIL"}. It must read back with DateStart and DateEnd as "". That follows from the empty-object case, where a freshly built form reads every field as "". EMAIL is the reply code the leave case already round-trips.

The second reuses requestForm, which still holds the leave values, and sets {"RequestType":"SHIFT","Remark":"την Πέμπτη","ResponseType":"EMAIL"}. The family worked case already shows that an absent key leaves the previous control value in place: BirthDate stays 1990-11-23. So the expected output here keeps DateStart "2027-03-01" and DateEnd "2027-03-05" next to the shift values. Pinning that down documents that the builder does not clear fields a type does not use. Whatever switches types has to rebuild, as the UI does.

The new build draws into the shared container. The last Build call is still the contact form with "FieldsWithPrompts", so the closing assertion about container children still holds, and the comment about it stays true.

The file header describes which paths the tests walk. I extend it to say that each request type is sent and found again in the list, and that the builder round trip covers each request type as well as each field type. The rest of the header stays as it is.

Edge cases I watch for are all about the regexes. Unique suffixes are hex, and the Greek words hold no metacharacters. "e-mail" is safe outside a class, and the full stop after it is escaped. The doubled braces in the interpolated patterns give \d{4}, as in the existing submit test. The removal in the leave test asserts on the list returned by ΝΑΙ. That is how RequestRemoveAsksFirst reads it too.

@@ -2,9 +2,11 @@
  * Drives the request list and the dynamic data forms through the phone's text commands. Each test
  * signs in, opens an item of the More tab, sends "tap", "pick", "type", "date" and "toggle" lines,
  * and matches the screen text those lines return. Requests the tests add get a random suffix from
- * Unique, so assertions can find exactly that row among rows left by other tests. The last test
- * skips the UI: it parses DynamicFormStructure directly, builds forms with DynamicFormBuilder, and
- * checks that SetValues followed by GetValues round-trips each field type.
+ * Unique, so assertions can find exactly that row among rows left by other tests. Each request
+ * type the server offers (leave, pay certificate, shift change) is filled in, sent and found again
+ * in the list. The last test skips the UI: it parses DynamicFormStructure directly, builds forms
+ * with DynamicFormBuilder, and checks that SetValues followed by GetValues round-trips each field
+ * type and each request type.
  */
 using Newtonsoft.Json.Linq;
 using norvinia.Model;
@@ -42,16 +44,22 @@
     static string Unique(string text) => $"{text} {Guid.NewGuid().ToString("N")[..6]}";
 
     /// <summary>
-    /// Expects the request list to be showing: it opens a new request, fills picker 1, picker 2 and
-    /// text box 1, then submits with three quick taps and returns the list that the submit leads
-    /// back to.
+    /// Expects the request list to be showing: it opens a new request, picks type in picker 1,
+    /// sends the lines that fill that type's fields in the order given, then submits with three
+    /// quick taps and returns the list that the submit leads back to.
     /// </summary>
-    string AddRequest(string text)
-    {
-        foreach (var line in new[] { "tap Νέο Αίτημα", "pick 1 = Βεβαίωση Αποδοχών", "pick 2 = Παραλαβή από το γραφείο", $"type 1 = {text}" })
+    string AddRequest(string type, params string[] fields)
+    {
+        foreach (var line in new[] { "tap Νέο Αίτημα", $"pick 1 = {type}" }.Concat(fields))
             P.Do(line);
         return fixture.TapThrice("Καταχώρηση");
     }
+
+    /// <summary>
+    /// Adds a pay certificate to be collected from the office: picker 1, picker 2 and text box 1,
+    /// with text as its comment.
+    /// </summary>
+    string AddRequest(string text) => AddRequest("Βεβαίωση Αποδοχών", "pick 2 = Παραλαβή από το γραφείο", $"type 1 = {text}");
 
     [Fact]
     public void RequestListShowsRemoveOnlyWhileUnanswered()
@@ -74,7 +82,14 @@
         Assert.DoesNotContain("Νέο αίτημα", form); // one section, ShowSingleSection NO: no title
         // Each pick returns the whole rebuilt form, so Contains checks the exact run of prompts
         // and controls that belong to that type, ending at the submit button.
-        Assert.Contains("Από\ndate: \nΈως\ndate: \nΣχόλια\n<editor: >\n[Καταχώρηση]", P.Do("pick 1 = Άδεια"));
+        var leave = P.Do("pick 1 = Άδεια");
+        Assert.Contains("Από\ndate: \nΈως\ndate: \nΣχόλια\n<editor: >\n[Καταχώρηση]", leave);
+        Assert.DoesNotContain("Τρόπος απάντησης", leave); // a leave has no reply route to choose
+        // Switching from the leave to a type without dates rebuilds the form without the date
+        // pickers; the pay certificate has the comment and reply picker that AddRequest fills.
+        var paycert = P.Do("pick 1 = Βεβαίωση Αποδοχών");
+        Assert.Contains("Βεβαίωση Αποδοχών\nΣχόλια\n<editor: >\nΤρόπος απάντησης\npicker: -\n[Καταχώρηση]", paycert);
+        Assert.DoesNotContain("date:", paycert);
         Assert.Contains("Βάρδιας\nΣχόλια\n<editor: >\nΤρόπος απάντησης\npicker: -\n[Καταχώρηση]", P.Do("pick 1 = Αλλαγή Βάρδιας"));
         P.Do("back");
     }
@@ -96,6 +111,39 @@
         // show (ea_clear), since a new request is still unanswered.
         Assert.Matches($@"^== Αιτήματα ==(.|\n)*- Βεβαίωση Αποδοχών \| \d\d/\d\d/\d{{4}} \| .*Απάντηση: Παραλαβή από το γραφείο\. {text} \| \(ea_clear\)", list);
         Assert.Single(list.Split('\n'), l => l.Contains(text)); // sent once, however often it was tapped
+    }
+
+    [Fact]
+    public void LeaveRequestIsSentWithItsDatesAndCanBeRemoved()
+    {
+        More("maria", "Αιτήματα");
+        var text = Unique("Οικογενειακοί λόγοι");
+        P.Do("tap Νέο Αίτημα");
+        P.Do("pick 1 = Άδεια");
+        P.Do("date 1 = 2027-03-01");
+        // date 1 and date 2 address Από and Έως in prompt order, and the form shows both chosen
+        // dates before it is sent.
+        Assert.Contains("Από\ndate: 2027-03-01\nΈως\ndate: 2027-03-05\nΣχόλια", P.Do("date 2 = 2027-03-05"));
+        P.Do($"type 1 = {text}");
+        var list = fixture.TapThrice("Καταχώρηση");
+        Assert.Matches($@"^== Αιτήματα ==(.|\n)*- Άδεια \| \d\d/\d\d/\d{{4}} \| .*{text} \| \(ea_clear\)", list);
+        Assert.Single(list.Split('\n'), l => l.Contains(text)); // sent once, however often it was tapped
+        // An unanswered leave is removable like any other request, which also keeps reruns from
+        // piling up leave rows.
+        Assert.Contains("-- popup --\nΔιαγραφή αιτήματος;", P.Do($"tap {text}"));
+        Assert.DoesNotContain(text, P.Do("tap ΝΑΙ"));
+    }
+
+    [Fact]
+    public void ShiftRequestShowsTheChosenReply()
+    {
+        More("maria", "Αιτήματα");
+        var text = Unique("Αντί της Πέμπτης");
+        var list = AddRequest("Αλλαγή Βάρδιας", $"type 1 = {text}", "pick 2 = Αποστολή με e-mail");
+        // The row has the same shape as a pay certificate's: the chosen reply route, then the
+        // comment, and (ea_clear) while it is unanswered.
+        Assert.Matches($@"^== Αιτήματα ==(.|\n)*- Αλλαγή Βάρδιας \| \d\d/\d\d/\d{{4}} \| .*Απάντηση: Αποστολή με e-mail\. {text} \| \(ea_clear\)", list);
+        Assert.Single(list.Split('\n'), l => l.Contains(text));
     }
 
     [Fact]
@@ -242,6 +290,14 @@
         // An empty object still yields every field of the form, each as an empty string.
         RoundTrips(requestForm, "{}", """{"RequestType":"","DateStart":"","DateEnd":"","Remark":"","ResponseType":""}""");
         RoundTrips(requestForm, """{"RequestType":"___LEAVE___","DateStart":"2027-03-01","DateEnd":"2027-03-05","Remark":"α'\"\nβ","ResponseType":"EMAIL"}""");
+        // A pay certificate leaves the dates out; on a fresh form they read back "", as in the
+        // empty case.
+        RoundTrips(await Build("device_request"), """{"RequestType":"PAYCERT","Remark":"Για την τράπεζα","ResponseType":"EMAIL"}""",
+            """{"RequestType":"PAYCERT","DateStart":"","DateEnd":"","Remark":"Για την τράπεζα","ResponseType":"EMAIL"}""");
+        // A shift set on the form that still holds the leave keeps the leave's dates, like
+        // BirthDate in the family case below: the builder clears nothing a type does not use.
+        RoundTrips(requestForm, """{"RequestType":"SHIFT","Remark":"την Πέμπτη","ResponseType":"EMAIL"}""",
+            """{"RequestType":"SHIFT","DateStart":"2027-03-01","DateEnd":"2027-03-05","Remark":"την Πέμπτη","ResponseType":"EMAIL"}""");
         var contact = await Build("contact"); // its INFO field carries no value
         // The contact form's INFO field adds no key to the values.
         RoundTrips(contact, """{"Street":"Ερμού 12","PostalCode":"10563","City":"ΠΕΙ","Mobile":"","Email":"a@b"}""");
